The dashboard header can say how far the project has got, but not where it stood at the previous status week, even though the overall progress model already carries that reading. Let the model offer the week-to-week movement ready for display: the earlier percent, a short from/to text that also covers "held" and "revised down", and the actual bar split into carried, gained and lost parts. The actual bar should also fill from the exact percent when there is one, as its label already does, so that bar, label and parts agree.

PrevActualPctExact sits on the overall model as a bare nullable number next to ActualPctExact. Both are documented as unrounded cumulative readings, one for the selected week and one for the status week before it. That pair is exactly what is needed to show movement, yet neither the percent texts nor the bar fractions use the earlier reading. A view that wants to show last week's position has to subtract, format and clamp on its own.

The model's habit is the opposite: it hands the view finished strings and 0 to 1 fractions. The drawer control already assigns ActualPctText to a text element and ActualBarRatio to a scale, with no arithmetic in between. So the movement belongs here too, in the same ready-made shape, rather than in code-behind.

There is a catch in the bar. ActualPctText formats ActualPctExact when it is present and falls back to ActualPct, but ActualBarRatio always divides ActualPct. With ActualPct 42.0 and ActualPctExact 42.31 the label reads "42.3%" while the fill is 0.42. That is barely noticeable for a single bar, but it matters once the bar is cut into parts.

Suppose the previous reading is 41.84. The gain between exact readings is 0.47 points, or 0.0047 of the bar. Measured against a fill of 0.42 it would come out as 0.0016, about a third of the truth, and the parts would disagree with the text beside them. So I make the fill use the same choice as the label, through one private property, EffectiveActualPct, that both read. In that example the fill becomes 0.4231. The drawer's bar shifts slightly whenever the two numbers differ, which is a visible change and one the task asks for.

I could derive the earlier position from WeeklyIncrementPct instead, since the pill already shows it. I don't want to. That figure is formatted together with IncrementPeriodWeeks, so it can span more than one week, and the model carries an IncrementBasisTooltip alongside it, which suggests its basis sometimes needs explaining. It probably does not always equal the difference between the two exact readings. Subtracting the readings themselves says precisely what happened between them, and the pill keeps its own meaning and wording.

The difference should exist only when both exact readings do. Falling back to the rounded ActualPct for one side is tempting, because the label does that, but it would invent movement: an earlier 42.31 against a rounded 42.0 looks like a loss of 0.31 points that may never have occurred. Nullable subtraction gives the right rule for free, since ActualMovementPct is null when either side is missing. The text is then empty and the bar has no gained or lost part.

Next is what counts as movement. HasWeeklyIncrement already relies on WeeklyIncrementBasis.VisibleIncrementThreshold, documented there as 0.005%. Reusing it in both directions keeps one idea of a visible change on the header. HasActualMovement tests the absolute difference, and IsActualRevisedDown tests for a drop of at least the same size. A comparison with a null difference is false, so the second flag needs no separate guard.

The text has to cope with small but real steps. At one decimal, 41.84 to 42.31 reads "41.8% → 42.3%", which is fine. But 42.312 to 42.336 would read "42.3% → 42.3%", which looks like a bug even though the step is well over the threshold. I therefore widen to two decimals when the one-decimal labels coincide, giving "42.31% → 42.34%". A step between 0.005 and 0.01 can still collide at two decimals, as 42.306 to 42.312 does, so a third decimal is the last resort: "42.306% → 42.312%". At the documented threshold three decimals always separate the two numbers.

Below the threshold the text says "Held at" followed by the current label. There is a small oddity here: 42.248 to 42.252 is held, although one-decimal labels for the two weeks would be 42.2% and 42.3%. I accept that, because the alternative is announcing a tenth of a point of progress for a step of 0.004. The bar follows the same flag, so it does not draw a sliver where the text says nothing moved.

Cumulative progress can also go backwards when earlier figures are corrected. Clamping that to zero gain and saying nothing would hide the most surprising case, so the text gets a "Revised down" prefix. With an earlier 42.31 and a current 41.84 it reads "Revised down 42.3% → 41.8%". This is separate from IsDelay: a project can be ahead of plan and still have its percent corrected downwards, so I leave the status logic out of it.

For the bar I want parts that a view can lay end to end. CarriedBarRatio is the smaller of the earlier and current fractions, WeeklyGainBarRatio is what was added beyond the earlier one, and WeeklySlipBarRatio is what lies beyond the current fill after a downward revision. For 41.84 to 42.31 that gives about 0.4184, 0.0047 and 0. With the readings swapped it gives 0.4184, 0 and 0.0047. Carried plus gained equals ActualBarRatio up to floating-point error, and without a comparable reading the carried part is simply the whole fill.

Clamping has to come before the subtraction. If the readings are 99 and 101, each is first turned into a fraction within 0 to 1, so the gain is about 0.01 and the parts cannot run past the end of the track. The clamp is now needed for a third value, so I move it into a small ToBarRatio helper and let the planned bar use it as well; its result is the same expression as before. FormatPct does the same job for the percent texts, keeping the invariant culture and the one-decimal default.

Everything the drawer reads today keeps its name and type, and of these properties only ActualBarRatio can return a different number, and only when the exact reading is present and differs from the rounded one. The new properties do not draw anything by themselves; the view still has to place them, and that is a separate step. Whether the API client fills PrevActualPctExact in every response still has to be checked, but a missing value just leaves the text empty.

Tests should pin the fill and label together for ActualPct 42.0 with an exact 42.31, and the fallback fill of 0.42 when the exact value is null. For the movement they should cover a plain gain, a step that needs two decimals, one that needs three, a step below the threshold, a downward revision, and each reading missing in turn. For the bar, the useful assertion is that carried plus gained matches ActualBarRatio within a small tolerance in every one of those cases, including readings above 100. I would avoid asserting exactly on the threshold, because subtracting two doubles can land just to either side of it.

@@ -1,6 +1,8 @@
 /*
  * Carries the overall project's planned and actual percent, status, day offsets, weekly gain and
  * task counts for the dashboard header, and turns them into ready-made strings and bar fractions.
+ * The exact actual readings of the selected and the previous status week also give the movement
+ * between the two, as a short text and as the carried, gained and lost parts of the actual bar.
  * Status flags come from a case-insensitive comparison of Status, and the headline, pill and
  * summary texts read those flags together with the raw numbers. Increment formatting goes through
  * WeeklyIncrementBasis.FormatDelta and the delay tooltip through WeeklyProgressDelayTooltip.Build,
@@ -33,6 +35,14 @@
 
     /// <summary>Authoritative unrounded cumulative actual % for the previous status week.</summary>
     public double? PrevActualPctExact { get; init; }
+
+    /// <summary>
+    /// Change in cumulative actual % since the previous status week; negative when progress was
+    /// revised down. Null unless both exact readings are present, because comparing an exact
+    /// reading with the rounded ActualPct would report movement that never happened.
+    /// </summary>
+    public double? ActualMovementPct => ActualPctExact - PrevActualPctExact;
+
     public double VariancePct { get; init; }
 
     /// <summary>
@@ -66,6 +76,17 @@
 
     /// <summary>True when this week gained ≥0.005% actual progress.</summary>
     public bool HasWeeklyIncrement => WeeklyIncrementPct >= WeeklyIncrementBasis.VisibleIncrementThreshold;
+
+    /// <summary>
+    /// True when the exact readings of the two status weeks differ visibly, in either direction.
+    /// Uses the same threshold as the weekly increment.
+    /// </summary>
+    public bool HasActualMovement =>
+        Math.Abs(ActualMovementPct ?? 0) >= WeeklyIncrementBasis.VisibleIncrementThreshold;
+
+    /// <summary>True when the actual % is visibly lower than at the previous status week.</summary>
+    public bool IsActualRevisedDown =>
+        ActualMovementPct <= -WeeklyIncrementBasis.VisibleIncrementThreshold;
 
     /// <summary>
     /// Compact new-% pill: "+0.25% this wk" or "+0.25% / 2 wk". The period suffix distinguishes weekly
@@ -83,10 +104,43 @@
     }
 
     /// <summary>
+    /// Movement since the previous status week: "41.8% → 42.3%", "Revised down 42.3% → 41.8%" or
+    /// "Held at 42.3%". Empty when either exact reading is missing.
+    /// </summary>
+    public string ActualMovementText
+    {
+        get
+        {
+            if (PrevActualPctExact is not double prev || ActualPctExact is not double current)
+                return string.Empty;
+            if (!HasActualMovement)
+                return "Held at " + ActualPctText;
+
+            // Small steps can share a one-decimal label, so decimals are added until the two
+            // sides differ: 42.312 to 42.336 gives "42.31% → 42.34%".
+            string format = "0.0";
+            if (FormatPct(prev, format) == FormatPct(current, format))
+                format = "0.00";
+            if (FormatPct(prev, format) == FormatPct(current, format))
+                format = "0.000";
+
+            string span = FormatPct(prev, format) + " → " + FormatPct(current, format);
+            return IsActualRevisedDown ? "Revised down " + span : span;
+        }
+    }
+
+    /// <summary>
     /// Formats ActualPctExact when present, otherwise the rounded ActualPct, to one decimal.
     /// </summary>
-    public string ActualPctText => (ActualPctExact ?? ActualPct).ToString("0.0", CultureInfo.InvariantCulture) + "%";
-    public string PlannedPctText => PlannedPct.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    public string ActualPctText => FormatPct(EffectiveActualPct);
+    public string PlannedPctText => FormatPct(PlannedPct);
+
+    /// <summary>Actual % at the previous status week to one decimal, or empty when unknown.</summary>
+    public string PrevActualPctText =>
+        PrevActualPctExact is double prev ? FormatPct(prev) : string.Empty;
+
+    /// <summary>The actual % behind both the label and the bar: exact when present, else rounded.</summary>
+    private double EffectiveActualPct => ActualPctExact ?? ActualPct;
 
     /// <summary>Task counts rendered under the bars.</summary>
     public int IncrementTaskCount { get; init; }
@@ -160,8 +214,29 @@
         IsDelay, AheadDelayDays, CalendarAheadDelayDays, DaysPastPlannedFinish, PlannedFinishDisplay);
 
     /// <summary>Fill fraction for the planned bar (0–1).</summary>
-    public double PlannedBarRatio => Math.Clamp(PlannedPct / 100.0, 0, 1);
-
-    /// <summary>Fill fraction for the actual bar (0–1).</summary>
-    public double ActualBarRatio => Math.Clamp(ActualPct / 100.0, 0, 1);
+    public double PlannedBarRatio => ToBarRatio(PlannedPct);
+
+    /// <summary>Fill fraction for the actual bar (0–1), from the same value as ActualPctText.</summary>
+    public double ActualBarRatio => ToBarRatio(EffectiveActualPct);
+
+    /// <summary>
+    /// Part of the actual bar that was already filled at the previous status week. The whole fill
+    /// when there is no visible movement or nothing to compare with.
+    /// </summary>
+    public double CarriedBarRatio => Math.Min(ActualBarRatio, PrevActualBarRatio);
+
+    /// <summary>Part of the actual bar gained since the previous status week; follows the carried part.</summary>
+    public double WeeklyGainBarRatio => Math.Max(0, ActualBarRatio - PrevActualBarRatio);
+
+    /// <summary>Stretch just beyond the actual fill that was lost to a downward revision.</summary>
+    public double WeeklySlipBarRatio => Math.Max(0, PrevActualBarRatio - ActualBarRatio);
+
+    // Without visible movement the previous position is the current one, so no part is gained or lost.
+    private double PrevActualBarRatio =>
+        HasActualMovement && PrevActualPctExact is double prev ? ToBarRatio(prev) : ActualBarRatio;
+
+    private static double ToBarRatio(double pct) => Math.Clamp(pct / 100.0, 0, 1);
+
+    private static string FormatPct(double pct, string format = "0.0") =>
+        pct.ToString(format, CultureInfo.InvariantCulture) + "%";
 }
